The full name of a chat agent announces a change only when the interface language switches. If the first or last name is filled in or corrected later, anything showing the full name keeps the old text. Assigning a different first or last name should notify listeners of both that name and the full name. Assigning the same value again should stay silent.

FirstName and LastName are plain auto-properties, so assigning either one stores the value and tells nobody. FullName is built from these two, and the header comment says its listeners are notified after a language switch, which the constructor arranges through a subscription. So the class already treats FullName as something that people listen to, but covers only one of the reasons its text can change. The more ordinary reason, a change in the names themselves, goes unannounced. CoreModule registers this class with the container as the implementation of IFormattedChatAgentParty, so instances are resolved first and their names are probably assigned afterwards, possibly when something is already listening.

Take an agent with FirstName "X" and an empty LastName: FullName is "X". If LastName then becomes "Y", FullName gives the joined, localized form on the next read, but nothing prompts a listener to read it again, so a bound view stays on "X" until the user happens to switch language. With the new setters, that same assignment stores "Y", then raises LastName, then raises FullName, and the view refreshes at once. If "Y" is assigned a second time, the setter returns early and raises nothing.

I put the notification in the two setters because that is where the change happens. Asking callers to signal FullName themselves would spread knowledge of how it is composed to every place that assigns a name. Each setter raises its own property as well as FullName, since a listener bound to FirstName or LastName directly has the same gap. I leave Nickname and UserName as they are: by the header's description, FullName comes from the first and last names only, and widening the change to them would go beyond the need. OnPropertyChanged with a string name is what the class already uses for the language case, so no new mechanism is required.

Order matters inside the setter: the field has to be written before either notification, or a listener reading FullName in its handler would still get the old text. The equality check is an ordinary string comparison, so moving from null to an empty string counts as a change and raises both events although FullName is the same either way. That is a harmless extra refresh, and treating the two as equal would mean silently dropping an assigned value. The events fire on whichever thread assigns the name; whether any caller assigns from a background thread still has to be checked.

The property types and accessors stay the same, so existing assignments and reads compile as before. The header comment needs a sentence about the second source of notifications. A test should assign a new LastName and expect LastName followed by FullName, with the new value already readable inside the handler; do the same for FirstName; and check that repeating an assignment raises nothing.

@@ -3,7 +3,8 @@
  * employee id. FullName joins the first and last names through the localized agent name format
  * only when both are present. Otherwise it returns whichever name exists, or an empty string. The
  * constructor subscribes to language changes so FullName listeners are notified after a switch,
- * and Release removes that subscription.
+ * and Release removes that subscription. Assigning a different first or last name notifies the
+ * same listeners.
  */
 using System;
 using Torravan.Desktop.Infrastructure;
@@ -37,14 +38,40 @@
         /// </summary>
         public string Nickname { get; set; }
         
+        private string firstName;
+        private string lastName;
+
         /// <summary>
         /// Agent first name
         /// </summary>
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return firstName; }
+            set
+            {
+                if (firstName == value)
+                    return;
+                // Stored first, so that a listener reading FullName gets the new text.
+                firstName = value;
+                OnPropertyChanged("FirstName");
+                OnPropertyChanged("FullName");
+            }
+        }
         /// <summary>
         /// Agent last name
         /// </summary>
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return lastName; }
+            set
+            {
+                if (lastName == value)
+                    return;
+                lastName = value;
+                OnPropertyChanged("LastName");
+                OnPropertyChanged("FullName");
+            }
+        }
         /// <summary>
         /// Agent username
         /// </summary>
